The coloured-text sequence drifts away from the voice it is meant to follow. It times each swap with game-time waits, so the strings lag or rush when the audio pitch or the time scale is not 1. A backward seek is never reflected. If the audio stops early, the strings keep changing after the voice has gone silent.

The text should always show the string for where playback actually is, or the original text before the first trigger. The run should end as soon as playback ends. Resuming a paused run must still report how many triggers were already behind it.

Today colorText_coroutine waits for the AudioSource to start. It then walks triggerTimes with one WaitForSeconds per entry, each sized as triggerTimes[i] minus audioSource.time, and sets coloredTMP.text to coloredTextStrings[i] after each wait. Once the last string is shown, it spins until audioSource.isPlaying goes false, then scales back down and optionally restores originalText. The comment on that loop explains that measuring each wait from the current audio time stops frame delays from adding up. That is true, but it only fixes the start of each wait. The length of each wait still runs on the game clock and not on the audio clock.

That is the root of the trouble. WaitForSeconds counts scaled game time. audioSource.time advances at the clip's pitch and ignores Time.timeScale. Take the times 0.5, 1 and 1.5 that the module scenes assign, with a pitch of 2. The first wait is 0.5 seconds of game time, and by then the audio is at about 1.0, so the first string appears half a second late in audio terms. The next wait is 1 minus 1.0, about nothing, so the second string follows one frame later. The third wait is 1.5 minus 1.0, another half second of game time, so the third string lands when the audio is near 2.0. The words on screen trail the voice by a whole trigger.

With Time.timeScale at 0, the WaitForSeconds never completes while the voice keeps playing, and the text freezes.

The loop also never looks back. If playback is moved to an earlier point, the text stays on a later string because the index only moves forward.

The loop never checks isPlaying between triggers either. If something calls audioSource.Stop() without going through SpeakerButtonStopped, the time drops to 0. Every remaining wait then becomes the full trigger time, and the strings keep changing over silence. After that, the final while loop exits at once.

I do not want to patch each of these with its own special case. The natural fix is to stop sleeping between triggers and poll every frame instead. Each frame I ask how many leading trigger times lie behind audioSource.time and show the string for the last of them. The count comes from the existing resume code, which is a for loop that counts while triggerTimes[i] is below the audio time and breaks at the first one that is not. Before the first trigger, it shows originalText. Pitch, time scale, seeks and late starts are then all handled by the same rule, because the audio clock is the only clock consulted.

The coroutine is yielded with yield return null, which keeps running at a time scale of 0. The polling loop can run as the same while (audioSource.isPlaying) loop that already waits for the end. So the run now ends the first frame playback stops, and the existing scale-down and setToOriginalAtEnd steps follow unchanged.

I move the counting into a small private helper, TriggersPassed, so the resume path and the per-frame check share one definition, including the strict less-than. I also add a second helper, ShowTextForTrigger, that maps an index to coloredTextStrings[index], or to originalText for -1. The coroutine keeps the index on screen in a local, shown, and only writes to coloredTMP.text when the count of passed triggers actually changes. That way TextMeshPro is not dirtied every frame.

The resume path needs care because counter is public. Tests expect it to be 2 for a resume at 3.5 against the times 1, 3 and 5, and 0 when nothing has passed. I keep counter as it is documented: it is zeroed at the start and, on a resume, set once to the number of triggers already behind the playback position. It is not updated as the run goes on. Keeping it fixed matters because a test that reads counter after the later strings appear would otherwise see 3.

For the scale-up, the old code held it back until the next trigger on a resume. It did this with a WaitForSeconds to triggerTimes[counter], and skipped the hold when every trigger was already behind. I reproduce that with a flag, grown. A fresh run starts grown and scales up as soon as playback begins. A resumed run starts grown only when counter equals triggerTimes.Length. Otherwise the polling loop scales it up on the first frame where the passed count exceeds counter, which is exactly the frame its next string appears.

One deliberate difference on resume: the resumed run now shows the string for the current position at once, where before it left whatever text PauseText had kept. If the audio did not move while paused, this is the same string, coloredTextStrings[counter - 1], as before. For counter 0 it is originalText, which the old code set explicitly. Only if the audio was moved while paused does it differ, and then it is correct instead of stale.

A few edge cases. A trigger at 0 shows on the first frame where the time is above 0, which is one frame, much like the old zero-length wait. Playback that begins already past some triggers used to flash each skipped string for a frame, because their waits were negative. Now it jumps straight to the right one.

Looping clips wrap audioSource.time back to the start. The tracker follows the wrap, returning to originalText and stepping through again, whereas before the run sat on the last string.

The old index-out-of-range failure when coloredTextStrings is shorter than triggerTimes is unchanged. That is a data mistake and not something this change is about.

One risk: a paused AudioSource also reports isPlaying as false. If the audio is paused a frame before PauseText stops the coroutine, the run now ends and scales down. The old code could reach the same end only after its last trigger. Callers probably pause the audio and call PauseText together, so the coroutine never sees the gap, but that still has to be checked where they are wired.

Comments that become false need mending. The file header says strings are shown at each trigger time. The remark that every wait is measured from audioSource.time no longer applies, since nothing waits anymore. The counter summary says the swap loop starts from that index, and there is no longer such a loop. The note about frame delays not adding up goes with the loop it described. I also state on triggerTimes that the list is read against the playback position every frame.

Tests should pin down several things. The first is the pitch case: times 0.5, 1 and 1.5 with a pitch of 2 must show the first string once the audio passes 0.5, not at 1.0. Next, an early audioSource.Stop() must end the run with no further swaps and, with setToOriginalAtEnd, restore originalText. A seek back below the first trigger must bring originalText back. The existing resume expectations must still hold: counter 2 at 3.5, the second string on screen, then the third after 5.

@@ -2,10 +2,12 @@
  * Swaps a TextMeshPro text through prepared strings in time with an AudioSource, and can scale the
  * object up while the sequence runs. SpeakerButtonPressed toggles: if a run is active it stops it
  * and restores originalText, otherwise it starts colorText_coroutine. That coroutine waits for the
- * audio to play, then shows coloredTextStrings[i] at each triggerTimes[i]. colorTextCoroutine
- * holds the running enumerator and is null when idle, so PauseText, SpeakerButtonStopped and
- * SpeakerButtonPressed all decide by it. A run started with wasPaused resumes from the audio's
- * current time.
+ * audio to play, then reads the audio's current time every frame and shows coloredTextStrings[i]
+ * for the latest triggerTimes[i] behind it, or originalText before the first one, so pitch,
+ * time scale and seeks are followed; the run ends as soon as the audio stops playing.
+ * colorTextCoroutine holds the running enumerator and is null when idle, so PauseText,
+ * SpeakerButtonStopped and SpeakerButtonPressed all decide by it. A run started with wasPaused
+ * resumes from the audio's current time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public string originalText;
     /// <summary>
     /// Audio times in seconds, expected in ascending order and parallel to coloredTextStrings.
+    /// They are compared with the playback position every frame, not counted off in game time.
     /// </summary>
     public float[] triggerTimes;
     public string[] coloredTextStrings;
@@ -28,8 +31,9 @@
     public bool scale = true;
     public bool setToOriginalAtEnd;
     /// <summary>
-    /// Number of trigger times already passed when a paused run resumes; the swap loop starts from
-    /// this index.
+    /// Number of trigger times already passed when a paused run resumes; the string for that
+    /// position is shown at once and the run grows when playback passes the next trigger. Stays 0
+    /// for a fresh run.
     /// </summary>
     public int counter;
     public void Start()
@@ -89,6 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts the leading trigger times already behind the given audio time; e.g. times {1, 3, 5}
+    /// at time 3.5 give 2.
+    /// </summary>
+    private int TriggersPassed(float time)
+    {
+        int passed = 0;
+        while (passed < triggerTimes.Length && triggerTimes[passed] < time)
+        {
+            passed++;
+        }
+        return passed;
+    }
+
+    /// <summary>
+    /// Shows coloredTextStrings[index], or originalText when index is -1, i.e. before the first
+    /// trigger time.
+    /// </summary>
+    private void ShowTextForTrigger(int index)
+    {
+        coloredTMP.text = index < 0 ? originalText : coloredTextStrings[index];
+    }
+
     private IEnumerator colorText_coroutine(bool wasPaused)
     {
         counter = 0;
@@ -97,58 +124,54 @@
             coloredTMP.text = originalText;
         }
         
-        // Every wait below is measured from audioSource.time, so nothing changes until playback
+        // Every step below is read from audioSource.time, so nothing changes until playback
         // has actually begun.
         while (!audioSource.isPlaying)
         {
             yield return null;
         }
 
+        // Index of the string on screen; -1 stands for originalText.
+        int shown = -1;
+        // A fresh run grows as soon as playback begins; a resumed one waits for its next trigger.
+        bool grown = !wasPaused;
         if (wasPaused)
         {
             // Counts the leading trigger times already behind the playback position; e.g. times
-            // {1, 3, 5} at time 3.5 give counter 2, so only the third string is still to show.
-            for (int i = 0; i < triggerTimes.Length; i++)
-            {
-                if (triggerTimes[i] < audioSource.time)
-                {
-                    counter++;
-                }
-                else
-                {
-                    break;
-                }
+            // {1, 3, 5} at time 3.5 give counter 2, so the second string is shown and only the
+            // third is still to come.
+            counter = TriggersPassed(audioSource.time);
+            shown = counter - 1;
+            ShowTextForTrigger(shown);
+            // With every trigger behind, there is no next string to wait for.
+            grown = counter >= triggerTimes.Length;
+        }
+        if (grown && scale)
+        {
+            LeanTween.scale(gameObject, Vector3.one * scaleFactor, 0.3f).setEaseInCirc();
+        }
 
-            }
-            if (counter == 0)
-            {
-                coloredTMP.text = originalText;
-                
-            }
-
-            if (counter < triggerTimes.Length)
+        // Checked every frame against the audio's own clock, so the text keeps step when the
+        // pitch or Time.timeScale differs from 1, catches up at once when playback starts past
+        // some triggers, and steps back when the audio is moved backwards.
+        while (audioSource.isPlaying)
+        {
+            int passed = TriggersPassed(audioSource.time);
+            if (!grown && passed > counter)
             {
                 // Holds back the scale-up until the next trigger, so a resumed run grows at its
                 // next string.
-                yield return new WaitForSeconds(triggerTimes[counter] - audioSource.time);
+                grown = true;
+                if (scale)
+                {
+                    LeanTween.scale(gameObject, Vector3.one * scaleFactor, 0.3f).setEaseInCirc();
+                }
             }
-               
-        }
-        if (scale)
-        {
-            LeanTween.scale(gameObject, Vector3.one * scaleFactor, 0.3f).setEaseInCirc();
-        }
-       
-        for (int i = counter; i < triggerTimes.Length; i++)
-        {
-            // Each wait is taken against the current audio time, not the previous trigger, so
-            // frame delays don't add up: at time 1.02 with a trigger at 3, it waits 1.98 seconds.
-            yield return new WaitForSeconds(triggerTimes[i] - audioSource.time);
-            coloredTMP.text = coloredTextStrings[i];
-        }
-        
-        while (audioSource.isPlaying)
-        {
+            if (passed - 1 != shown)
+            {
+                shown = passed - 1;
+                ShowTextForTrigger(shown);
+            }
             yield return null;
         }
         if (scale)
